An appointment can end up "accepted" although only one side has agreed. The person who created it, or who has just proposed new terms, can send an accept themselves and settle it. The accept flags also survive a new proposal, a rejection or a cancellation, so they show agreement that no longer holds.

The flags should say who agrees with the latest terms. Creating or proposing counts as agreement of that side alone. Rejecting or cancelling takes back the sender's agreement. An accept settles the appointment only once both sides agree; until then its status stays as it was.

The stored appointment carries two flags, StudentAccept and ConsultantAccept, next to a free-text Status. What I want from the flags is simple: each should tell whether that side agrees with the terms as they stand. Apart from UpdateAppointment, which copies them from the object passed in, the present code sets them in two situations only, on creation and on an accept, and there it only ever sets them to true. Reject, cancel and propose change the status and leave the flags alone.

The second half of the problem is in the accept branch. It sets the sender's flag and then assigns "accepted" unconditionally, without looking at the other flag. So the status does not depend on the flags at all. Whoever sends the accept settles the appointment, even if that person made the offer and the other side has not said a word.

Take an appointment with StudentId 7 and CreatedById 7. After creation StudentAccept is true, ConsultantAccept is whatever the passed object held, normally false, and the status is "pending". Now a change arrives with FromUserId 7 and Action "accept". Today StudentAccept is set to true again and the status becomes "accepted", with ConsultantAccept still false. Under the new lines the same change leaves the status at "pending", because the consultant side has not agreed. When user 9 then sends an accept, both flags are true and the status becomes "accepted".

A second example shows the stale flags. Suppose both sides have accepted and user 9, the consultant, sends "propose". Today the status becomes "updated" while both flags stay true, so the student appears to agree with terms they have not answered. With the new behaviour the proposal leaves ConsultantAccept true and StudentAccept false. An accept from user 9 keeps "updated"; an accept from user 7 moves it to "accepted".

Adding only the check for both flags to the accept branch would not be enough. In that second example both flags are still true after the proposal, so the proposer's own accept would pass the check at once. The check is only worth something if the flags are kept honest by the other actions, which is why propose, reject and cancel have to touch them too.

For reject and cancel I clear only the sender's flag. The other side has not changed its mind, and wiping its agreement would lose something it really said. This also gives a sensible way back: after user 9 cancels, an accept from user 7 leaves the status at "cancelled", whereas today it revives the appointment. If user 9 sends an accept afterwards and the student's flag is still true, the appointment is accepted again, since the one who withdrew has come back.

Another route would be to refuse an accept from the side that already agreed, by throwing or by dropping the change. I prefer not to. The change is appended to the history before its action is applied, and a repeated accept is harmless as a statement; it just should not settle anything alone. Leaving the status as it is also avoids inventing a new status text that other code would have to learn.

Creation follows the same principle as a proposal, so both use the same small helper that marks one side as agreed and the other as open. This does change one corner: if a caller hands in an object whose other flag is already true, that flag is now cleared. Otherwise such an object would start as "pending" with both sides agreed, and the creator's own accept would complete it. The usual case, with both flags false on the way in, gives the same flags as before.

The rule for deciding sides stays as it is: a sender whose id equals StudentId is the student, anyone else counts as the consultant. It now matters for four actions instead of one, so it gets its own helper. I call that helper inside the branches and do not work the side out up front. An unknown action then still never reads the appointment, so with an id that matches no stored appointment it goes on returning what the lookup returned, without a new exception.

UpdateAppointment needs a word of care. Its comment says that status and accept flags are copied from the object passed in, so a caller holding an older copy can put back agreement that a later proposal had cleared. I do not change that, because a caller may set those fields on purpose, but I spell it out in the comment. Whether the code that handles proposals updates the appointment before or after recording the change still has to be checked; recording the proposal last is the order that leaves the flags right.

The factory creates this class once and keeps it in a static field typed as IAppointmentDao, so the flags last as long as the process and are probably seen by every request that uses the factory. That also speaks for keeping the change behind the existing methods: a new public method here would not be reachable through that field. All signatures stay, and the helpers are private and static since they work only on what they are given.

A test should pin down the sequences and not just single calls. Create as the student and accept as the student: "pending". Accept as the consultant next: "accepted". Propose as the consultant: "updated", with only ConsultantAccept true; accept by the proposer changes nothing, accept by the student settles it. Cancel as one side and accept as the other: still "cancelled". Reject, then accept by the rejecting side while the other flag is true: "accepted". The mirror case with the consultant as creator is worth having too, as is an unknown action that leaves both flags and the status untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps appointments and their change history in memory for one instance. Creating an appointment
- * assigns an id and marks the creator's side as accepted. Each change is appended to a list kept
- * per appointment, keyed by the id as a string, and its action then moves the stored appointment's
- * status. Updates and changes alter the stored objects in place, so references handed out earlier
- * see them.
+ * assigns an id and marks only the creator's side as accepted. Each change is appended to a list
+ * kept per appointment, keyed by the id as a string, and its action then moves the stored
+ * appointment's accept flags and status. An accept settles an appointment only once both sides
+ * agree to the latest terms. Updates and changes alter the stored objects in place, so references
+ * handed out earlier see them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,9 @@
 		public YAppointment CreateAppointment(YAppointment app)
 		{
 			app.Id=maxId++;
-			// The creator is taken to have agreed. If CreatedById equals StudentId the student
-			// side is accepted; otherwise the consultant side is.
-			if (app.CreatedById == app.StudentId) {
-			      app.StudentAccept = true;
-			} else {
-			      app.ConsultantAccept = true;
-			}
+			// Only the creator is taken to have agreed. If CreatedById equals StudentId that is the
+			// student side; otherwise it is the consultant side.
+			AcceptOnlyFrom(app, app.CreatedById == app.StudentId);
 			app.Status = "pending";
 			apps.Add (app);
            return app;
@@ -51,7 +48,8 @@
 		public bool UpdateAppointment(YAppointment app)
 		{
           // Only the time window, content, status and accept flags are copied; the stored ids and
-          // participants are kept.
+          // participants are kept. Status and accept flags are taken as given, so passing a copy
+          // made before a later proposal or answer puts the older agreement back.
           var existing = apps.Find(t => t.Id == app.Id);
           if (existing != null) {
           
@@ -84,6 +82,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Records the change and applies its action. A proposal counts as agreement of its sender
+		/// alone, a rejection or cancellation takes back the sender's agreement, and an accept
+		/// settles the appointment only if the other side agrees as well.
+		/// </summary>
 		public YAppointment AddAppointmentChage(YAppointmentReply change)
 		{
 			var changes = GetAppointmentChangesByAppointmentId(change.AppointmentId);
@@ -91,28 +94,56 @@
 		
 			var app = GetAppointmentById(change.AppointmentId);
            		
-			// Unknown actions leave the status unchanged. For accept, a sender whose id is not
-			// StudentId counts as the consultant.
+			// Unknown actions leave the accept flags and the status unchanged.
 			if(change.Action == "reject")
-					app.Status = "rejected";
+			{
+				SetAccept(app, IsFromStudent(app, change), false);
+				app.Status = "rejected";
+			}
 			else if(change.Action == "cancel")
-					app.Status = "cancelled";
+			{
+				SetAccept(app, IsFromStudent(app, change), false);
+				app.Status = "cancelled";
+			}
 			else if(change.Action == "propose")
-					app.Status = "updated";
+			{
+				AcceptOnlyFrom(app, IsFromStudent(app, change));
+				app.Status = "updated";
+			}
 			else if(change.Action == "accept")
 			{
-				if(change.FromUserId == app.StudentId){
-					app.StudentAccept =true;
-				}else{
-                    app.ConsultantAccept = true;
-				}
-                app.Status = "accepted";
+				SetAccept(app, IsFromStudent(app, change), true);
+				// While the other side still has to agree, the status stays as it was.
+				if(app.StudentAccept && app.ConsultantAccept)
+					app.Status = "accepted";
 			}
 
             return app;
 		}
 		
 		
+		// A sender whose id is not StudentId counts as the consultant.
+		private static bool IsFromStudent(YAppointment app, YAppointmentReply change)
+		{
+			return change.FromUserId == app.StudentId;
+		}
+
+		// Sets the accept flag of one side and leaves the other side's flag alone.
+		private static void SetAccept(YAppointment app, bool studentSide, bool accepted)
+		{
+			if(studentSide)
+				app.StudentAccept = accepted;
+			else
+				app.ConsultantAccept = accepted;
+		}
+
+		// For new terms: the side that sets them agrees, the other side still has to answer.
+		private static void AcceptOnlyFrom(YAppointment app, bool studentSide)
+		{
+			app.StudentAccept = studentSide;
+			app.ConsultantAccept = !studentSide;
+		}
+
 		public List<YAppointment> QueryAppointmentsWithConsultantIdWithPaging(int consultantid, int from, int size)
 		{
      	  	return apps.FindAll(t => t.ConsultantId == consultantid);
